A property whose value is an array is compared and shown in the visualization compare by the name of its array type. Two arrays of the same type but with different elements therefore count as unchanged, and the tree never shows what they contain. Array values should be compared by their contents and listed element by element in the property's text, and groups of critical properties should notice such differences too. Accepting an array should give the target element its own copy, so that later changes on one side cannot reach the other. Properties holding anything but arrays stay as they are.

The property node decides whether two sides agree by comparing `Convert.ToString` of both values, and it builds its label from the same call. That is sensible for numbers, strings and flags, whose text is their content. An array has no text of its own, so `Convert.ToString` yields its type name, and both the comparison and the label lose everything inside it.

Take a property with the path `Points`, holding an `int[]` of 1, 2, 3 on one side and 1, 2, 4 on the other. Today both nodes read `Points = System.Int32[]`, and `EqualsFlat` returns true because the two texts are identical. With the new lines the labels are `Points = [1, 2, 3]` and `Points = [1, 2, 4]`, and `EqualsFlat` returns false because the third elements differ. The person comparing can see the difference and what it consists of.

The node takes its value as a plain `object`, and I know that the utilities pass in the member's value directly, without converting it. So nothing keeps an array from arriving here. Which element types really deliver arrays still has to be checked against real visualizations, but if one does, the present outcome is a silent miss, which is the worst kind of error for a compare tool.

I considered treating every list or enumerable by its contents. I restrict it to `Array` on purpose. A collection class may override `ToString` with something meaningful, and its nodes would then change their text and possibly their equality for no good reason. An array cannot do that, so the only labels I alter are those that show a bare type name today. Everything else still goes through the same `Convert.ToString` comparison and keeps its result, including a null value equalling an empty string.

The tempting shortcut is to improve only the text and go on comparing texts. That fails on ambiguous content. A `string[]` with the single element `a, b` and one with the two elements `a` and `b` both read `[a, b]`. Today they count as equal because both are `System.String[]`, and a comparison of the new texts would still call them equal. Comparing the arrays themselves separates them, since their lengths are 1 and 2. So I keep display and equality as two operations.

For equality I require the same array type, the same length in each dimension, and then the same elements pair by pair. The type check keeps an `int[]` and a `string[]` different, as they are today by their type names. The dimension check matters for rectangular arrays, where a two by three and a three by two array could enumerate the same six values. Elements are compared by the same rule again, so nested arrays work, and a plain element is compared by its text just as a plain property value is.

An empty array reads `[]`, and it remains different from a missing value, whose text is empty. A null element appears as an empty place between commas. An element object with no useful text of its own still compares by its type name; that limit exists for single values too, and I leave it alone. I also don't shorten long arrays in the label, because a cut text could show two identical lines for a pair that is marked as different.

The critical group needs attention because it has its own comparison. It checks that the texts of its children agree in sequence. The better labels alone would let it see most array differences, but the ambiguous pair above would slip through. I keep the text check, which covers children of every kind, and then also ask the property nodes pairwise whether they are equal. Because the text check has already passed, the two sides have equally many children by then, and `Zip` does not hide a surplus property.

The group also pairs its properties when values are taken over, using the part of each label before the equals sign. Labels can now hold a whole array, so it becomes wasteful to write out all elements just to recover a path that the node already knows. I let the node expose its path and key the dictionary on it. For ordinary paths the pairing is the same as before; a path containing an equals sign would now be matched whole. The comment on `Value` speaks of the nodes' text, so it has to follow.

Then there is accepting a value. `AssignValue` hands the received object straight to the member. For a number or a string that is harmless, but an array is a mutable reference, and both projects' elements could end up holding the same instance, unless the member's setter copies it, which I don't want to rely on. A later change in place on one side would then show up on the other. I assign a copy instead, with nested arrays in one-dimensional arrays copied as well. Elements that are not arrays are passed on as they are, because I have no general way to copy them.

The group writes through each property node's own `AssignValue`, so it gets the copy without further work. The signatures that callers use stay untouched: the constructors take the same arguments, `Value` still returns the original object, and the path property is an addition. Only array-valued nodes, and critical groups that contain them, differ in label or equality.

Tests should pin down the `Points` pair, equal arrays in separate instances, the `a, b` pair both alone and inside a critical group, arrays of different types, a nested array, and an empty array against null. One more should accept an array, change the source in place and check that the target keeps its elements. A few scalar cases, such as 5 against the string `5`, should confirm that the old comparison still holds there.

@@ -51,6 +51,52 @@
         public override bool EqualsFlat(IDiffGenericNode other) => other is VisualElemDiffNode n && n.Element.ElementName == Element.ElementName && n.ElementId == ElementId;
     }
 
+    /// <summary>
+    /// The values of properties as the compare treats them: an array by its elements, every other value by its text.
+    /// </summary>
+    internal static class PropertyValueContents
+    {
+        /// <summary>Arrays are the same when their type, their dimensions and all their elements are.</summary>
+        internal static bool AreSame(object left, object right)
+        {
+            if (!(left is Array leftArray) || !(right is Array rightArray))
+                return Equals(Convert.ToString(left), Convert.ToString(right));
+
+            if (leftArray.GetType() != rightArray.GetType())
+                return false;
+            for (int nDimension = 0; nDimension < leftArray.Rank; nDimension++)
+            {
+                if (leftArray.GetLength(nDimension) != rightArray.GetLength(nDimension))
+                    return false;
+            }
+            return leftArray.Cast<object>().Zip(rightArray.Cast<object>(), (l, r) => AreSame(l, r)).All(bSame => bSame);
+        }
+
+        /// <summary>The text shown for a value, an array's elements in brackets.</summary>
+        internal static string GetText(object value)
+        {
+            if (!(value is Array array))
+                return Convert.ToString(value);
+
+            return "[" + string.Join(", ", array.Cast<object>().Select(e => GetText(e))) + "]";
+        }
+
+        /// <summary>A copy of an array (and of the arrays in it), so that the two sides never share one; other values as they are.</summary>
+        internal static object Copy(object value)
+        {
+            if (!(value is Array array))
+                return value;
+
+            var copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
+            }
+            return copy;
+        }
+    }
+
     /// <summary>A property of an element (by its path in the element's description), written into the element of the same id.</summary>
     internal class PropertyValueNode : VisualDiffNodeBase, IDiffGenericNodeWithSimpleValue
     {
@@ -68,6 +114,9 @@
 
         public object Value { get; }
 
+        /// <summary>The path of the property in the element's description.</summary>
+        internal string PropertyPath => _stPath;
+
         internal bool HasAttribute(string stName) => _attributes != null && _attributes.HasAttribute(stName);
 
         public void AssignValue(IObject modifiableObject, object value)
@@ -75,12 +124,12 @@
             IVisualElem elem = VisualDiffUtilities.FindElement(((IVisualObject)modifiableObject).VisualElemList, _nElementId);
             IVisualElemMember member = elem?.GetVisualElemMember(_stPath);
             if (member != null)
-                member.Value = value;
+                member.Value = PropertyValueContents.Copy(value);
         }
 
-        public override bool EqualsFlat(IDiffGenericNode other) => other is PropertyValueNode p && p._stPath == _stPath && Equals(Convert.ToString(p.Value), Convert.ToString(Value));
+        public override bool EqualsFlat(IDiffGenericNode other) => other is PropertyValueNode p && p._stPath == _stPath && PropertyValueContents.AreSame(p.Value, Value);
 
-        public override string GetString() => _stPath + " = " + Convert.ToString(Value);
+        public override string GetString() => _stPath + " = " + PropertyValueContents.GetText(Value);
     }
 
     /// <summary>
@@ -93,21 +142,27 @@
         {
         }
 
-        /// <summary>The values of the properties below it, by their nodes' text.</summary>
+        /// <summary>The values of the properties below it, as their nodes (matched by their paths when assigned).</summary>
         public object Value => ChildNodes.OfType<PropertyValueNode>().ToList();
 
         public void AssignValue(IObject modifiableObject, object value)
         {
-            var others = ((List<PropertyValueNode>)value).ToDictionary(p => p.GetString().Split('=')[0]);
+            var others = ((List<PropertyValueNode>)value).ToDictionary(p => p.PropertyPath);
             foreach (PropertyValueNode node in ChildNodes.OfType<PropertyValueNode>())
             {
-                if (others.TryGetValue(node.GetString().Split('=')[0], out PropertyValueNode other))
+                if (others.TryGetValue(node.PropertyPath, out PropertyValueNode other))
                     node.AssignValue(modifiableObject, other.Value);
             }
         }
 
         public override bool EqualsFlat(IDiffGenericNode other) => base.EqualsFlat(other)
-            && other.ChildNodes.Select(c => c.GetString()).SequenceEqual(ChildNodes.Select(c => c.GetString()));
+            && other.ChildNodes.Select(c => c.GetString()).SequenceEqual(ChildNodes.Select(c => c.GetString()))
+            && HasSameValues(other);
+
+        /// <summary>Different arrays can have the same text, so the values themselves are compared as well.</summary>
+        private bool HasSameValues(IDiffGenericNode other) => other.ChildNodes.OfType<PropertyValueNode>()
+            .Zip(ChildNodes.OfType<PropertyValueNode>(), (o, p) => p.EqualsFlat(o))
+            .All(bSame => bSame);
     }
 
     /// <summary>The elements of a dynamic array property (the plain element tree of this compare shows none as such).</summary>
